Parameter classes can carry design-time attributes, but the grid honours them only in part. A converter, read-only mark or category declared on a class is ignored. A class that names two editors makes the editor lookup fail, an editor of the wrong kind is handed out anyway, an editor that needs the edited type cannot be created, and editors on a parent class are missed. All of these should work, with the nearest class winning and only editors of the requested kind returned. The class category applies only when the parameter's Group is blank. Parameters without such attributes should look as they do now.

The descriptor presents one writer object as one grid row, and part of what the row shows comes from attributes on the writer's runtime class. Today that covers exactly two things, the description and the editor. The rest is fixed: the read-only state is always false, a blank group always becomes "General", and nothing supplies a converter for the concrete class. An author who decorates a new parameter class in the usual way finds that some attributes count and others do nothing.

The converter is the most noticeable gap. PropertyType returns typeof(XmlParameterWriter) whatever the parameter's real class is, and the framework's base descriptor uses PropertyType when it looks for a converter and has no attributes of its own to go by. A TypeConverterAttribute on a derived class is therefore never consulted. I could make PropertyType return the runtime class, but that changes a public answer that other code probably reads, and it would alter the base editor lookup too. Overriding Converter is narrower.

The editor lookup has several faults in a few lines. It calls GetCustomAttribute, which expects at most one match, while the framework allows EditorAttribute to be repeated on a class. With two of them, the call throws AmbiguousMatchException before any editor is chosen. The framework allows repetition because a class may offer one editor per kind of host, so this is a legitimate declaration.

The same code also ignores editorBaseType. Whatever single editor the attribute names is created and returned, even if it has nothing to do with the type asked for. A property grid asks for a UITypeEditor and treats the result as one, so an unrelated object is worse than no answer. I want the request to decide.

There are two ways to check the kind. The attribute carries the name of a base type, which could be compared with the request, or the resolved editor class can be tested for assignability. I prefer the second. It is true to what the caller will do with the object, and an editor that is declared with a sloppy base name but really is of the requested type keeps working as it does now. Only editors that do not fit stop being returned.

Inheritance is the third editor problem. The present call passes false, so a class derived from one with an editor loses it, although the description lookup does follow inheritance. I walk from the runtime class up through BaseType and read each class's own attributes on the way. The explicit walk makes the order plain: the nearest class that names a fitting editor wins, and a derived class can still override its parent. When nothing fits, the base lookup runs as before.

Creation needs care as well. Activator.CreateInstance(t) requires a parameterless constructor, yet some framework editors, the collection editors among them, take the edited type as their only constructor argument. Naming one of those today ends in an exception. I keep the parameterless constructor as the first choice, so every editor that can be created now is created in the same way. Only when it is missing and a constructor accepting a Type exists do I pass the parameter's runtime class. The base descriptor has its own creation routine, but it would hand over PropertyType, which is the general type and tells such an editor too little.

Converter and editor share that step, so one private helper takes a type name and a required type and returns the object or null. Null means that the name does not resolve or that the class does not fit, and both walks then simply go on. An attribute with an unresolvable name thus no longer ends the search at that class; the next editor on the same class or the parent's gets its chance before the base lookup.

The converter walk stops short of PropertyType. If the general writer type names a converter itself, the base descriptor already finds it there, and leaving that case alone means a parameter with no converter of its own gets what it gets today. I also keep the converter once it has been found, since it is natural for a descriptor to hand out the same object each time it is asked.

For the category, the parameter's own Group has to stay first, because it is set per parameter and is more specific than anything on the class. Suppose Group is two spaces and the class is marked with the category "Output". The present code returns "General"; the new code returns "Output". With Group set to "Paths" both return "Paths", and with a blank group and no category, or a blank one, both return "General".

The read-only state becomes whatever ReadOnlyAttribute on the class says, and false when there is none. The lookup follows inheritance, so a derived class can mark itself writable again. How far the grid locks the nested values of such a row is the grid's own decision, and that still has to be checked on screen. The descriptor's part is only to report the mark truthfully.

A second example shows the editor side. Take a class with two editors, the first a plain class and the second derived from UITypeEditor, and a request for UITypeEditor. The present lines throw on the ambiguous lookup. The new lines resolve the first, find that it is not assignable, move on and return an instance of the second. If only the plain one is declared, the present lines return it, while the new lines go up the parent classes and finally to the base lookup.

Description, category and read-only all need the same lookup on the runtime class, so I put it in a small generic method that also covers a null Parameter, as the description code does now. The description's result does not change; the code just gets shorter. XmlCategoryTypeDescriptor creates these objects with a parameter and itself and then loops over them by type, and neither the constructor nor the class name has to change for this.

Tests should pin the precedence rules, because those are the easiest to break later. I would cover a blank group with and without a class category, a read-only parent with a writable child, a converter on the runtime class and one on an intermediate class, two editors of different kinds, an inherited editor, and an editor that can only be built from a Type. A bare parameter class belongs there too, to show that it still reports "General", an empty description and false for read-only.

@@ -1,8 +1,9 @@
 /*
  * Describes one XmlParameterWriter as a grid property whose value is the writer object itself.
  * Category comes from the parameter's Group, and the label comes from a static switch shared by
- * all descriptors. The description and the editor are read from attributes on the parameter's
- * runtime type. CompareTo orders descriptors by the parameter's Order, and
+ * all descriptors. The description, the read-only state, the converter and the editor are read
+ * from attributes on the parameter's runtime type, which also supplies the category when Group is
+ * blank. CompareTo orders descriptors by the parameter's Order, and
  * XmlCategoryTypeDescriptor uses it when it sorts.
  */
 using System;
@@ -43,11 +44,28 @@
             Modified = false;
         }
 
+        // Filled by Converter once the parameter's class is found to name a usable converter.
+        private TypeConverter classConverter;
+
         public bool Modified { get; set; }
         public string Symbol { get { return Parameter.Name; } }
         public XmlCategoryTypeDescriptor Parent { get; protected set; }
         public XmlParameterWriter Parameter { get; protected set; }
 
+        /// <summary>
+        /// Looks an attribute up on the parameter's runtime class, not on the instance, so all
+        /// parameters of the same class share it. Inherited attributes count. Returns null when
+        /// there is none.
+        /// </summary>
+        private T GetClassAttribute<T>() where T : Attribute
+        {
+            if (Parameter == null)
+            {
+                return null;
+            }
+            return System.Attribute.GetCustomAttribute(Parameter.GetType(), typeof(T)) as T;
+        }
+
         public int CompareTo(object obj)
         {
             XmlParameterDescriptor desc = obj as XmlParameterDescriptor;
@@ -79,10 +97,36 @@
         {
             get
             {
+                // Always the general type, whatever the runtime class is. The base class falls
+                // back to it when the runtime class names no converter or editor that fits.
                 return typeof(XmlParameterWriter);
             }
         }
 
+        /// <summary>
+        /// The converter named on the parameter's runtime class, or on the nearest class above it
+        /// that names a usable one.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                if (classConverter == null && Parameter != null)
+                {
+                    // The walk stops at PropertyType, because the base class looks there itself.
+                    for (Type owner = Parameter.GetType(); classConverter == null && owner != null && owner != PropertyType; owner = owner.BaseType)
+                    {
+                        System.ComponentModel.TypeConverterAttribute cnvattrib = System.Attribute.GetCustomAttribute(owner, typeof(System.ComponentModel.TypeConverterAttribute), false) as System.ComponentModel.TypeConverterAttribute;
+                        if (cnvattrib != null)
+                        {
+                            classConverter = CreateHelper(cnvattrib.ConverterTypeName, typeof(TypeConverter)) as TypeConverter;
+                        }
+                    }
+                }
+                return classConverter ?? base.Converter;
+            }
+        }
+
         public override Type ComponentType
         {
             get
@@ -95,12 +139,17 @@
         {
             get
             {
-                // A Group that is null, empty or only whitespace puts the parameter under
-                // "General".
+                // A Group that is null, empty or only whitespace leaves the choice to the category
+                // on the parameter's class. "General" is used when that is missing or blank too.
                 if (!string.IsNullOrWhiteSpace(Parameter.Group))
                 {
                     return Parameter.Group;
                 }
+                System.ComponentModel.CategoryAttribute catattrib = GetClassAttribute<System.ComponentModel.CategoryAttribute>();
+                if (catattrib != null && !string.IsNullOrWhiteSpace(catattrib.Category))
+                {
+                    return catattrib.Category;
+                }
                 return "General";
             }
         }
@@ -109,15 +158,10 @@
         {
             get
             {
-                if (Parameter != null)
-                {
-                    // The attribute is looked up on the parameter's runtime class, not on the
-                    // instance, so all parameters of the same class share one description.
-                    System.ComponentModel.DescriptionAttribute dscattrib = System.Attribute.GetCustomAttribute(Parameter.GetType(), typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
-                    if (dscattrib != null)
-                    {
-                        return dscattrib.Description;
-                    }
+                System.ComponentModel.DescriptionAttribute dscattrib = GetClassAttribute<System.ComponentModel.DescriptionAttribute>();
+                if (dscattrib != null)
+                {
+                    return dscattrib.Description;
                 }
                 return "";
             }
@@ -162,7 +206,9 @@
         {
             get
             {
-                return false;
+                // Writable unless the parameter's class is marked read-only.
+                System.ComponentModel.ReadOnlyAttribute roattrib = GetClassAttribute<System.ComponentModel.ReadOnlyAttribute>();
+                return roattrib != null && roattrib.IsReadOnly;
             }
         }
 
@@ -170,22 +216,43 @@
         {
             if (Parameter != null)
             {
-                // Inherited attributes are skipped because of the false argument, so the
-                // EditorAttribute must be on the runtime class itself. When it is found,
-                // editorBaseType is not checked.
-                System.ComponentModel.EditorAttribute dscattrib = System.Attribute.GetCustomAttribute(Parameter.GetType(), typeof(System.ComponentModel.EditorAttribute), false) as System.ComponentModel.EditorAttribute;
-                if (dscattrib != null)
-                {
-                    // Type.GetType returns null for a type name it cannot resolve. In that case
-                    // the code falls through to the base lookup.
-                    Type t = Type.GetType(dscattrib.EditorTypeName);
-                    if (t != null)
+                // The runtime class is searched first and then the classes above it. A class can
+                // name several editors, and only one of the requested type is used.
+                for (Type owner = Parameter.GetType(); owner != null; owner = owner.BaseType)
+                {
+                    foreach (System.ComponentModel.EditorAttribute edtattrib in System.Attribute.GetCustomAttributes(owner, typeof(System.ComponentModel.EditorAttribute), false))
                     {
-                        return Activator.CreateInstance(t);
+                        object editor = CreateHelper(edtattrib.EditorTypeName, editorBaseType);
+                        if (editor != null)
+                        {
+                            return editor;
+                        }
                     }
                 }
             }
             return base.GetEditor(editorBaseType);
+        }
+
+        /// <summary>
+        /// Creates the editor or converter that an attribute names. Returns null when the name
+        /// cannot be resolved or the class is not of the required type.
+        /// </summary>
+        private object CreateHelper(string typeName, Type requiredType)
+        {
+            // Type.GetType returns null for a type name it cannot resolve.
+            Type t = Type.GetType(typeName);
+            if (t == null || !requiredType.IsAssignableFrom(t))
+            {
+                return null;
+            }
+
+            // Some classes, such as the framework's collection editors, have no parameterless
+            // constructor and take the edited type instead. They get the runtime class.
+            if (t.GetConstructor(Type.EmptyTypes) == null && t.GetConstructor(new Type[] { typeof(Type) }) != null)
+            {
+                return Activator.CreateInstance(t, Parameter.GetType());
+            }
+            return Activator.CreateInstance(t);
         }
 
     }
